Any call to GameDispatcher.Switch made while another switch is running is thrown away. Its callback never runs and nothing tells the caller. For a caller that must reach a state, such as returning to City after settlement or moving into Explore from a trip, a badly timed request just vanishes.

Callers should be able to ask for their request to wait instead: it runs once the current switch has finished, in the order requests arrived, and its callback fires as usual. Existing calls must keep today's drop behaviour unless they opt in.

Today `Switch` starts with `if (switchProtect) return;`. The flag is set at the top of `Coroutine` and cleared only after the new state's `Enter` has finished and `Current` has been set. Any request in that window is discarded before its state name is even looked up. The comment on that line says so, and the class header says so too. Dropping is a reasonable guard against two coroutines fighting over `Current`, but it is the only behaviour on offer.

Several places in the program call `Switch` from gameplay code: `Switch("City")` after settlement and after exploring, `Switch("Explore", true, ...)` from a trip, and chained switches from login. If one of those lands while a loading transition is still running, the player stays in the old state and the success callback never runs. From the caller's side there is no error, no return value and no way to know that it happened.

I want to keep the drop as the default, because every existing call relies on it, and add an opt-in mode where a busy dispatcher holds the request. The cleanest way to expose this is one more optional parameter at the end of `Switch`, `queueIfBusy = false`. Every current call passes at most three positional arguments, so each still compiles and binds as before. With the default, the early return fires exactly when it does today.

Another shape would keep just one pending request and let the latest one win. That fits "go to City" but silently loses earlier requests, which is the same problem in a different form. A FIFO queue keeps every opted-in request and runs them in arrival order, which is easier to reason about. A `Queue<T>` is already available through the `System.Collections.Generic` import the class uses for its `Dictionary`, so no new import is needed. Each entry holds the resolved `GameState`, the `changeScene` flag and the callback, in a small private nested class, because that is everything `Coroutine` takes.

The order of checks in `Switch` matters. For a queued request I want an unknown state name to throw right away, at the call site, and not later from inside a coroutine where the stack trace no longer points at the caller. So the early return becomes `switchProtect && queueIfBusy == false`. Next comes the existing `TryGetValue` with its unchanged exception text. Only after that does a still-busy dispatcher enqueue. A non-queued request with a bad name during a switch is still dropped silently, exactly as now, since that path never reaches the lookup.

Draining the queue belongs at the end of `Coroutine`, after `success?.Invoke()`. The existing comment explains that `switchProtect` is cleared before the callback so the callback can chain another `Switch`, as login does. I keep that rule, and a chained switch from the callback takes priority over anything waiting. After the callback I check `switchProtect` again. If it is still false, nothing started, so I dequeue the next request and start it. If it is true, the callback began a switch, and that switch's own coroutine drains the queue when it finishes. Either way only one switch runs at a time and nothing in the queue is lost.

That check only works if `switchProtect` is already true by the time `Switch` returns. Right now it is set inside the coroutine, and that is synchronous only if `SuperTimer.CoroutineStart` runs the iterator up to its first yield at once. It probably does, like Unity's own `StartCoroutine`, but I would rather not depend on it. I add a small private `StartSwitch` that sets the flag and then starts the coroutine, and both `Switch` and the drain path go through it. The line at the top of `Coroutine` that sets the flag stays; it is now redundant but harmless. If the starter is synchronous, as it probably is, callers see no difference.

Take an example. Suppose a switch to "City" is in flight and a trip calls `Switch("Explore", true, cb)`. Today `switchProtect` is true, the call returns at once, `Current` ends up as the City state and `cb` never runs. With `Switch("Explore", true, cb, true)`, the name resolves and the request is queued. When City's `Enter` completes, `Current` becomes City, its own callback runs, the queue hands over Explore, and `StartSwitch` begins it. City's `Quit` runs, the Loading scene is skipped if it is still active, Explore's `Enter` runs, `Current` becomes Explore, and `cb` fires. The same call without the fourth argument behaves exactly as today.

Second example: a login-style callback calls `Switch("City", true)` while a queued "Explore" is waiting. The callback's call sees `switchProtect` false and starts City at once, which sets the flag. The drain check then finds the flag set and leaves Explore in the queue. When City finishes, Explore starts. The order is: the chained switch first, then the queue in arrival order.

One edge case I am leaving alone: if a state's `Enter` or `Quit` throws, the coroutine stops with `switchProtect` still true. Every later default request is then dropped, and queued ones stay queued forever. That is an existing weakness of the guard, not something this option introduces, and fixing it needs error handling the coroutine does not have. Also, a queued switch starts while the previous coroutine is still awaiting `Resources.UnloadUnusedAssets()`. That overlap already happens when a callback chains a switch, so it adds no new risk.

The comments have to follow the code. The header sentence about the guard dropping requests should mention the queued alternative. The comment at the early return should say dropping happens only without the new argument, and the comment before clearing the flag should note that a chained switch runs ahead of queued ones. The parameter gets a `<param>` entry in the same style as the existing ones.

For tests I would pin down four things. A default call made during a switch is still dropped and its callback never runs. A queued call made during a switch runs after it, ends with `Current.Name` equal to the queued state, and invokes its callback once. Two queued calls run in the order they were made. An unknown name passed with queueing on throws the existing `NullReferenceException` immediately, even while a switch is running.

@@ -2,8 +2,9 @@
  * Owns the six named game states and moves between them one at a time. Switch looks up a state by
  * name and runs a coroutine that quits the current state, optionally passes through the Loading
  * scene, and enters the new state. It then records the new state as Current and calls the caller's
- * callback. A guard flag drops any Switch request made while a switch is running, and unused
- * assets are unloaded after each change.
+ * callback. A guard flag drops any Switch request made while a switch is running, unless the
+ * caller asks for it to be queued; queued requests run one after another, in arrival order, once
+ * the running switch has finished. Unused assets are unloaded after each change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     private readonly Dictionary<string, GameState> stateDic = new Dictionary<string, GameState>();
 
     private bool switchProtect;
+
+    /// <summary>
+    /// 排队等待执行的切换请求
+    /// </summary>
+    private sealed class PendingSwitch
+    {
+        public GameState State;
+        public bool ChangeScene;
+        public System.Action Success;
+    }
+
+    private readonly Queue<PendingSwitch> pendingSwitches = new Queue<PendingSwitch>();
 
     #region 单例模式
     private static GameDispatcher _instance;
@@ -74,16 +87,25 @@
     /// <param name="stateName">状态名称</param>
     /// <param name="changeScene">是否更换当前场景</param>
     /// <param name="success">成功后回调</param>
-    public void Switch(string stateName, bool changeScene = true, System.Action success = null)
+    /// <param name="queueIfBusy">切换进行中时是否排队等待，而不是直接丢弃</param>
+    public void Switch(string stateName, bool changeScene = true, System.Action success = null, bool queueIfBusy = false)
     {
-        // A request made during another switch is dropped silently, and its callback never runs.
-        if (switchProtect) return;
+        // Without queueIfBusy, a request made during another switch is dropped silently, and its
+        // callback never runs.
+        if (switchProtect && queueIfBusy == false) return;
 
         GameState state;
         if (stateDic.TryGetValue(stateName, out state) == false)
             throw new System.NullReferenceException("不存在游戏状态<" + stateName + ">");
 
-        SuperTimer.CoroutineStart(Coroutine(state, changeScene, success));
+        if (switchProtect)
+        {
+            // Queued requests run in arrival order once the running switch has finished.
+            pendingSwitches.Enqueue(new PendingSwitch { State = state, ChangeScene = changeScene, Success = success });
+            return;
+        }
+
+        StartSwitch(state, changeScene, success);
     }
 
     IEnumerator Coroutine(GameState gs, bool changeScene, System.Action success)
@@ -107,13 +129,30 @@
 
         Current = gs;
         // Cleared before the callback, so a callback may itself call Switch, as Login.OnClick does
-        // to chain states.
+        // to chain states. A switch started that way runs before any queued request.
         switchProtect = false;
 
         success?.Invoke();
 
+        // Start the next queued request unless the callback has already begun a new switch; in
+        // that case the queue is picked up when that switch finishes.
+        if (switchProtect == false && pendingSwitches.Count > 0)
+        {
+            PendingSwitch next = pendingSwitches.Dequeue();
+            StartSwitch(next.State, next.ChangeScene, next.Success);
+        }
+
         //GC
         yield return Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// 立即开始一次切换。保护标志在启动协程前置位，使之后到达的请求都能看到切换正在进行。
+    /// </summary>
+    void StartSwitch(GameState state, bool changeScene, System.Action success)
+    {
+        switchProtect = true;
+        SuperTimer.CoroutineStart(Coroutine(state, changeScene, success));
     }
 
     void AddState(GameState state)
